The pusher's drop refills only work for one particular stroke. The thresholds are fixed to the z range 1 to 5, whatever `minZ` and `maxZ` are set to. If the pusher is moved or its travel is tuned in the scene, refills fall in the wrong places or never arrive.

Refills also misbehave around loading. A saved mid-stroke position pays out a quick burst of drops for ground already covered. Before the player's drop limit is known, a drop can be granted on every physics step.

Refills should be spread over the pusher's actual travel and never pay out for ground already behind it.

The refill logic in `FixedUpdate` only runs while the target is `minZ`. On each physics step it grants one drop if `transform.position.z >= 1 + refillStep * currentDrop`, and `refillStep` is set to `4f / (Player.instance.dropLimit + 1)` in both event handlers. The 1 and the 4 mean the code assumes a stroke that starts at z = 1 and is 4 units long. Neither number comes from `minZ` or `maxZ`, even though those fields define where the dozer turns. The turning logic shows that `maxZ` is the low end: at `maxZ + offset` it heads for `minZ`. `minZ` is the high end: at `minZ - offset` it heads back. So the thresholds should run from `maxZ` toward `minZ` over a length of `minZ - maxZ`.

Take `maxZ` 0, `minZ` 6 and `dropLimit` 5. Today the step is 4/6, about 0.667, and the thresholds sit at about 1.667, 2.333 and so on up to 5.667. The first metre and the last stretch of the stroke give nothing. With the step derived from the stroke, it becomes 6/6 = 1, and the thresholds fall at 1, 2, 3, 4 and 5, evenly across the travel. For `maxZ` 1, `minZ` 5 and `dropLimit` 7, both formulas give a step of 0.5 and thresholds 1.5, 2.0, 2.5 and so on. If the scene really uses those values, nothing changes for it. That still has to be checked in the scene. I keep `offset` out of the stroke, just as the old constants did. The last threshold may therefore fall beyond the turning point and never be reached, which matches today.

The second problem is the catch-up after a restore. Persistence switches `move` off, writes the saved position into the transform and switches `move` back on. `currentDrop` keeps whatever it had, which at startup is 1. Say the saved z is 3 and the target is `minZ`. The next four physics steps then each pass a threshold (1.5, 2.0, 2.5, 3.0) and grant four drops in about four frames, none of them earned. I want movement resuming after `move` was off to first bring `currentDrop` up to the first threshold still ahead. At z = 3 with step 0.5 that is floor((3 − 1) / 0.5) = 4 passed, so `currentDrop` becomes 5 and the next drop comes at 3.5.

I raise `currentDrop` rather than overwrite it. `OnDroppedCoin` deliberately pushes the next threshold further each time a coin is dropped. A plain recompute would throw those bumps away and could pay out a drop earlier than today after an ordinary pause. Taking the maximum of the current value and the passed count plus one can only delay drops, never bring them forward. That makes it safe to call from several places. When the target is `maxZ`, the sync leaves `currentDrop` alone, since the turn at `maxZ + offset` already resets it to 1.

To detect "movement resumed", I track whether the previous physics step was moving. When `move` is true and that flag is false, I sync and set the flag. When `move` is false, I clear it. This catches the false-to-true toggle Persistence performs without touching Persistence itself. It also runs on the very first step. There, at the start position, usually nothing is passed and `currentDrop` stays 1, exactly as now. I considered syncing from the load event alone. But the order in which the position is restored and `FinishedLoadingPlayerData` fires is probably not guaranteed. So I also sync after the step is recomputed in both handlers. If the step was still unknown when movement resumed, the sync then happens once it becomes known. A drop limit increase mid-stroke shrinks the step. Syncing there too stops thresholds that have just moved behind the dozer from paying out at once.

The third problem is the window before the step is known. `refillStep` starts at 0, so the threshold is `1 + 0 * currentDrop`, which is 1. If the dozer is already moving toward `minZ` past z = 1 before the load event fires, every physics step grants a drop. That probably happens when `move` is enabled in the scene. I guard the refill with `refillStep > 0f`. The same guard covers a misconfigured stroke where `minZ` is not above `maxZ`. I clamp the stroke at zero there, so no drops are granted instead of thresholds running the wrong way.

I put the threshold formula in one small helper used by both the per-step check and the sync, so the two cannot drift apart. The step calculation is shared by both handlers instead of being written twice. The public surface stays the same: `move`, `data`, `minZ`, `maxZ` and the event subscriptions are untouched. Persistence keeps writing `dozer.data` and toggling `move` as before, and `DozerData` keeps its shape, so saved files are unaffected. I also considered persisting the travel direction. That would change the stored format, so a restored dozer still keeps its current target.

Comments need updating. The file header should say refills are spread over the stroke and that progress is matched to the position when movement resumes. The inline comment that spells out `4 / (dropLimit + 1)` becomes false and is rewritten in terms of the stroke, keeping the 0.5 example for a 1-to-5 stroke.

A test should pin down several things. With `maxZ` 1, `minZ` 5 and `dropLimit` 7, the first drop comes at z ≥ 1.5 and not before. With `maxZ` 0 and `minZ` 6, drops come at whole numbers. Placing the dozer at z = 3 while moving is off, then turning it on, grants no drop until z reaches 3.5. No drop is granted while the step is still zero. Dropped coins should still push the next threshold back after a resume.

@@ -2,6 +2,10 @@
  * Moves the pusher back and forth along z between minZ and maxZ, keeping its start x and y, and
  * refills the player's drops as it goes. Its speed is speed plus the reward bonus, scaled by curve
  * evaluated at the fraction of the full distance still left to minZ.
+ * Refills are spread evenly over the stroke from maxZ to minZ: with dropLimit drops the stroke is cut
+ * into dropLimit + 1 equal steps and one drop is granted per step boundary passed on the way to minZ.
+ * Whenever movement resumes after move was switched off (for instance after a saved position has been
+ * restored), the drop progress is matched to the current position so no backlog of drops is paid out.
  */
 using UnityEngine;
 
@@ -29,6 +33,7 @@
 
 	float refillStep;
 	bool checkDrops;
+	bool wasMoving;
 
 	private void Awake()
 	{
@@ -53,6 +58,12 @@
 	private void FixedUpdate()
 	{
 		if (move) {
+			if (!wasMoving) {
+				// The position may have been set from outside while move was off, so the
+				// thresholds already behind the dozer must not be paid out now.
+				SyncDropProgress();
+				wasMoving = true;
+			}
 			speedMultiplier = curve.Evaluate(Vector3.Distance(transform.position, new Vector3(startPos.x, startPos.y, minZ)) / distance);
 
             myRigidbody.MovePosition(Vector3.MoveTowards(new Vector3(startPos.x, startPos.y, transform.position.z), target, Time.deltaTime * (speed + RewardManager.instance.rewardData.dozerSpeed) * speedMultiplier));
@@ -68,15 +79,17 @@
 			}
 
 			//Give drops when moving to minZ
-			if (target.z == minZ) {
-				// refillStep = 4 / (dropLimit + 1). With dropLimit 7 it is 0.5, so drops are
-				// granted as z passes 1.5, 2.0, 2.5 and so on. Each dropped coin also bumps
-				// currentDrop, moving the next threshold one step further.
-				if (transform.position.z >= 1 + refillStep * currentDrop) {                     
+			if (target.z == minZ && refillStep > 0f) {
+				// refillStep = (minZ - maxZ) / (dropLimit + 1). For a stroke from 1 to 5 and
+				// dropLimit 7 it is 0.5, so drops are granted as z passes 1.5, 2.0, 2.5 and so on.
+				// Each dropped coin also bumps currentDrop, moving the next threshold one step further.
+				if (transform.position.z >= DropThreshold(currentDrop)) {
 					Player.instance.AddDropAmount(1);
 					currentDrop++;
 				}
 			}
+		} else {
+			wasMoving = false;
 		}
 	}
 
@@ -86,11 +99,36 @@
 
 	void OnLoadingComplete(object sender, System.EventArgs e)
 	{
-		refillStep = 4f / (Player.instance.dropLimit + 1);
+		UpdateRefillStep();
+		SyncDropProgress();
 	}
 
 	void OnUpdatedDropAmount(object sender, System.EventArgs e)
 	{
-		refillStep = 4f / (Player.instance.dropLimit + 1);
+		UpdateRefillStep();
+		SyncDropProgress();
+	}
+
+	// Splits the stroke from maxZ to minZ into dropLimit + 1 equal steps.
+	void UpdateRefillStep()
+	{
+		refillStep = Mathf.Max(0f, minZ - maxZ) / (Player.instance.dropLimit + 1);
+	}
+
+	// The z the dozer has to reach, moving toward minZ, to grant drop number step.
+	float DropThreshold(int step)
+	{
+		return maxZ + refillStep * step;
+	}
+
+	// Moves currentDrop up to the first threshold still ahead of the dozer. It never lowers
+	// currentDrop, so the bumps from dropped coins are kept.
+	void SyncDropProgress()
+	{
+		if (refillStep <= 0f || target.z != minZ) {
+			return;
+		}
+		int passed = Mathf.FloorToInt((transform.position.z - maxZ) / refillStep);
+		currentDrop = Mathf.Max(currentDrop, passed + 1);
 	}
 }
